The master switch on the learning link settings shows on as soon as any one of the four links is on, so it claims everything is enabled when only write linking is. Pressing it in that state clears the parent's choice instead of turning on the rest, and reaching all four takes a second press. The switch should show on only when recognize, read, write and review are all on, both when the settings open and after each change. From a partial choice, one press should turn on whatever is missing. Pressing it with all four on should still turn everything off.

The master switch gets its displayed state from IsAllOpen, and that method joins the four luc flags with logical or. It returns true if LearningHasRecognize, LearningHasRead, LearningHasWrite or LearningHasReview is on, and false only when all four are off. The name asks whether all are open, while the body answers whether any is. The comments describe the any rule faithfully, so the behaviour is spelled out, but it is still the wrong answer for a switch that stands for the whole set.

This is more than a cosmetic mismatch, because the displayed state decides what the next press means. A switch that shows on can only be pressed to off. OnClickAllButton receives the new value as isOpen, and I take that to be the opposite of what the switch shows, as is usual for a toggle. So whenever at least one link is on, the only thing the master switch offers is to clear everything, and a parent with a partial choice who wants the full set has to wipe it first and press again.

Take write on and the other three off. Under the present lines IsAllOpen returns true, the switch shows on, and a press delivers false, so write is cleared too and nothing is left on. Under the new lines IsAllOpen returns false, the switch shows off, and a press delivers true, so recognize, read and review join write. One press now completes the set, where today the first press destroys it.

A second case starts with all four on and the parent unticking review. Today the remaining three keep the result true, so the switch goes on claiming that everything is enabled. With the new condition the result becomes false and the switch turns off as soon as review is cleared. Ticking review again makes the result true and the switch comes back on. With all four off both versions return false, and with all four on both return true, so the two ends of the range keep their present display.

The fix belongs in IsAllOpen and not in the click handlers. The opening state passed to Init and the redraw in ChangeAllButton both ask that method, so one corrected condition gives the same answer at both moments. Adjusting the handlers separately would let the switch open with one meaning and redraw with another. I also keep the method's name, since with the logical and in place it finally says what it does.

Another way would be to leave the display alone and treat a press from a partial choice as a request to turn everything on, whatever value the switch sends. I reject that because the switch would then be pressed to off and redrawn as on while the boxes all fill in, and the handler would have to overrule its own argument. A third, mixed appearance would be the most informative, but Init and Reset are both given a plain bool here, so it would need a change to the shared switch widget that this problem does not justify.

There is a cost to accept. A parent with a partial choice who wants everything off can no longer do it with one press of the master switch: the first press fills the set and the second clears it. Unticking the boxes that are on also works. I think that is the right way round, because the destructive result now follows only from a switch that truthfully shows everything on.

The read record needs a careful look, because its condition was written with the old states in mind. OnClickAllButton calls CheckHasSetRead when LearningHasRead was on before or isOpen is true. With only write on, today's press evaluates false or false and records nothing. After the change the same press evaluates false or true and records, which is correct because read really is being turned on.

With only read on, today's press evaluates true or false and records, since read is being cleared. The new press evaluates true or true and also records, although read keeps its value. I considered recording only when the flag differs from isOpen, but asking for the full set is still an explicit decision about read, and the existing condition already treats a request to turn on that way. So the condition stays, and only its comment grows to explain this case. The skipped case, off staying off, should no longer be reached by a normal press, but the guard is harmless if the flags shift underneath the view.

One risk is whether Reset on the switch could call back into OnClickAllButton, because unticking one box now leads to Reset with false while other links are still on. If it did call back, that would clear them all. The present code already resets the switch to true when the first box is ticked, and a callback there would turn on every link at once, so Reset is probably silent. It is still worth confirming in the switch widget before relying on it.

Nothing changes for the code that builds this widget: the settings view adds it by type on a transform, and neither that type nor its constructor is touched. Saved flags keep their meaning as well, so an existing partial choice is not altered when the settings open; only the switch above it looks different. Several comments do become false or incomplete, namely the header's any rule, the write-only example and the note on recording, so they have to move with the condition.

A test should pin the whole truth table, since sixteen combinations are cheap to cover: only the one with all four flags on may give true, where today fifteen do. Beyond that I would check that the switch opens off for a partial choice, that unticking any single box from a full set turns it off and ticking it again turns it on, and that a press from write alone leaves all four on and records the read setting. A press from the full set should leave all four off and record it too.

@@ -1,9 +1,11 @@
 /*
  * Edits four learning link flags in luc (LearningHasRecognize, LearningHasRead, LearningHasWrite
  * and LearningHasReview) through four check boxes and one master switch. The master switch shows
- * on when any flag is on. Changing it sets all four flags to its value, redraws every widget and
- * saves. A single check box sets its own flag, updates only the master switch and saves. Changes
- * that touch the read flag also record, through KeyProxy, that read linking has been set.
+ * on only when all four flags are on; with any flag off it shows off, so that one press turns on
+ * whatever is still missing. Changing it sets all four flags to its value, redraws every widget
+ * and saves. A single check box sets its own flag, updates only the master switch and saves.
+ * Changes that set the read flag also record, through KeyProxy, that read linking has been set,
+ * even when the master switch turns everything on and read was on already.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +52,7 @@
             }
 
             _allButton = AddWidget<SwitchButtonWidget>(AllSwitch.transform);
+            // A partial choice opens with the master switch off, so the first press completes it.
             _allButton.Init(IsAllOpen(), toggleColor: true, showTag: true, OnClickAllButton);
 
             _recognizeButton = AddWidget<CheckBoxWidget>(RecognizeObj.transform);
@@ -65,22 +68,26 @@
             _reviewButton.Init(luc.LearningHasReview, isLogin: true, isVip: true, OnClickReviewButton);
         }
 
+        /// <summary>
+        /// State shown by the master switch: on only when every link is on.
+        /// </summary>
         private bool IsAllOpen()
         {
-            // Example: with only write on this returns true, so the master switch reads on; with
-            // all four off it returns false.
-            if (luc.LearningHasRecognize || luc.LearningHasRead || luc.LearningHasWrite || luc.LearningHasReview)
-            {
-                return true;
-            }
-
-            return false;
+            // Example: with only write on this returns false, so the master switch reads off and
+            // pressing it turns on the other three; with all four on it returns true, and pressing
+            // the switch turns them all off.
+            return luc.LearningHasRecognize
+                && luc.LearningHasRead
+                && luc.LearningHasWrite
+                && luc.LearningHasReview;
         }
 
         private void OnClickAllButton(bool isOpen)
         {
-            // Recorded when read was on before or is being turned on; only the off-staying-off
-            // case skips it.
+            // Recorded when read was on before or is being turned on. Turning on from a partial
+            // choice counts even if read was on already, because the press decides all four links.
+            // Turning off normally starts with all four on, so read was on before. Only the
+            // off-staying-off case skips it, and a normal press should not reach that.
             if (luc.LearningHasRead | isOpen) CheckHasSetRead();
             luc.LearningHasRead = isOpen;
             luc.LearningHasWrite = isOpen;
@@ -95,7 +102,8 @@
         {
             luc.LearningHasRecognize = isOpen;
             // Only the master switch needs redrawing, since the box already shows the user's
-            // change.
+            // change. Clearing one box turns the switch off; ticking the last missing one turns
+            // it on.
             ChangeAllButton();
             SaveConfig();
         }
@@ -138,6 +146,10 @@
             _recognizeButton.Reset(luc.LearningHasRecognize);
         }
 
+        /// <summary>
+        /// Redraws the master switch after a single link changed. The other links keep their
+        /// values, also when the switch goes off because one of them was cleared.
+        /// </summary>
         private void ChangeAllButton()
         {
             _allButton.Reset(IsAllOpen());
